The chest sequence advances two animations frame by frame: the closed-to-open cross-fade and the wallet count-up. Each one carries its own copy of the same timing loop. It keeps an elapsed-time counter, turns it into a fraction of a duration, caps the fraction at one and waits a frame. The two copies can drift apart when one is tuned and the other is not, and every new timed effect would need a third. The shared loop should live in one place, with each animation stating only what it does at a given fraction. Nothing on screen should change.

Today StateUnboxing and StateAccumulating each open with `float time = 0.0f;` and a `while(time < duration)` loop. Inside, each adds `Time.deltaTime`, divides by its duration into `t`, caps `t` at 1.0 and, after its own work, yields `StateMachine.InnerState.OnUpdate`. Only the duration field and the statements that use `t` differ. Unboxing sets `Closed.alpha`, `Opened.alpha` and the squared glow. Accumulating writes `sum + (int)(total * t)` into `Wallet.text`. The rest is copied line for line, including the cap and the loop condition, and that part carries the timing rules. The comments depend on it too. The accumulating comment promises that the last frame shows exactly `sum + total` because `t` is clamped.

I want one private iterator that owns this loop. It takes a duration and a callback that receives the clamped fraction. It advances time and yields `OnUpdate` after each step. Each state then yields that iterator and passes a lambda holding only its own statements. I type the callback as `System.Action<float>` with the namespace written out, so I don't need a `using System;` that could clash with Unity's `Random` or `Object`.

The code itself suggests another route: hand the work to NGUI tweens, since the file already uses `TweenAlpha` and `TweenPosition` for the numbers. I am not taking it. The glow curve is a delayed square, and the wallet needs integer text. Neither maps onto a stock tween without more code, and tween timing would not match the present frame-by-frame stepping exactly. Passing a callback keeps the arithmetic exactly as it is.

The work inside each loop already sits at twelve spaces of indentation. A lambda body opened at eight spaces keeps it there. So the glow comment, the `tGlow` clamp, the alpha writes and the wallet arithmetic stay untouched. Only each loop's head and tail change. The lambda in the accumulating state captures `sum` and `total`, and the one in unboxing reads the texture fields through `this`. C# allows both inside an iterator method. I also drop the now-unused `time` locals from both states.

Zero and negative durations keep their behaviour. The helper tests `time < duration` before the first division, so a duration of 0 runs no step and never divides by zero, just as the present loops do. The comment after the count-up says the final value is set even when the loop body never runs. It becomes slightly inaccurate, so I reword it to say no step runs. The statement itself, `Wallet.text = (sum + total).ToString();`, stays.

Here are two traces with the same numbers in both versions. Say ChestUncoverDuration is 1.0 and frames take 0.4 s. Time reaches 0.4, 0.8 and 1.2, so `t` is 0.4, 0.8 and then 1.0 after the cap. At 0.8 the glow gets `tGlow` 0.6 and alpha 0.36, with closed at about 0.2 and opened at 0.8. For the count-up, say the wallet text is 900, total is 100, AccumulatingDuration is 0.5 and frames take 0.2 s. The wallet shows 940, 980 and 1000, and the closing assignment writes 1000 again. Both traces come out the same whether the loop is inline or in the helper, because the arithmetic and the cap are unchanged.

One thing still needs checking, and that is the frame accounting of nested states. The loop now yields from inside a child iterator rather than the state itself. StateTriggering already chains child iterators such as StateDroppingIn and `UtilityStates.Delay` the same way. So the machine probably starts a yielded IEnumerable at once and resumes the parent in the same update once the child ends. If it does, `Closed.gameObject.SetActive(false)` and the glow tween start on the same frame as before. I want to confirm this against StateMachine before relying on it.

A test should drive the state machine with a fixed `deltaTime` and record the values frame by frame. It should check that the closed, opened and glow alphas, and the wallet text, match the sequences above. It should check that the wallet ends at `sum + total`. It should also check that a zero AccumulatingDuration jumps straight to the final value without any intermediate text.

@@ -71,17 +71,8 @@
         Closed.gameObject.SetActive(true);
         Glowing.gameObject.SetActive(true);
 
-        float time = 0.0f;
-        while(time < ChestUncoverDuration)
+        yield return StateOverTime(ChestUncoverDuration, t =>
         {
-            time += Time.deltaTime;
-
-            float t = time / ChestUncoverDuration;
-            if(t > 1.0f)
-            {
-                t = 1.0f;
-            }
-
             // Glow stays at zero for the first half, then ramps from 0 to 1, and squaring eases it
             // in; at t = 0.75, tGlow is 0.5 and glow alpha 0.25, while closed is 0.25 and opened
             // 0.75.
@@ -94,9 +85,7 @@
             Closed.alpha = 1.0f - t;
             Opened.alpha = t;
             Glowing.alpha = tGlow * tGlow;
-
-            yield return StateMachine.InnerState.OnUpdate;
-        }
+        });
 
         Closed.gameObject.SetActive(false);
 
@@ -146,31 +135,41 @@
 
         yield return UtilityStates.Delay(AccumulatingDuration);
 
+        int sum = int.Parse(Wallet.text);
+
+        yield return StateOverTime(AccumulatingDuration, t =>
+        {
+            // E.g. wallet 900, total 100 and t = 0.5 show 950; t is clamped, so the last frame
+            // shows exactly sum + total.
+            int amount = sum + (int)(total * t);
+            Wallet.text = amount.ToString();
+        });
+
+        // Sets the final value even when AccumulatingDuration is zero and no step runs.
+        Wallet.text = (sum + total).ToString();
+    }
+
+    /// <summary>
+    /// Calls step once per frame with the elapsed fraction of duration, clamped to 1, until the
+    /// duration has passed. A zero or negative duration runs no step.
+    /// </summary>
+    private IEnumerable StateOverTime(float duration, System.Action<float> step)
+    {
         float time = 0.0f;
-
-        int sum = int.Parse(Wallet.text);
-        
-        while(time < AccumulatingDuration)
+        while(time < duration)
         {
             time += Time.deltaTime;
 
-            float t = time / AccumulatingDuration;
+            float t = time / duration;
             if(t > 1.0f)
             {
                 t = 1.0f;
             }
 
-            // E.g. wallet 900, total 100 and t = 0.5 show 950; t is clamped, so the last frame
-            // shows exactly sum + total.
-            int amount = sum + (int)(total * t);
-            Wallet.text = amount.ToString();
+            step(t);
 
             yield return StateMachine.InnerState.OnUpdate;
         }
-
-        // Sets the final value even when AccumulatingDuration is zero and the loop body never
-        // runs.
-        Wallet.text = (sum + total).ToString();
     }
 
     public static Chest Show()
